The scroll display in Button_Huazhou is brittle and noisy. The seven scrolls are hard-coded in both the flag chain and the hide routine. If the inspector array holds fewer than seven scrolls, LateUpdate throws every frame, even while nothing should be shown.

While a flag stays set, the chosen scroll is switched off and on again every frame. That restarts whatever runs in its OnEnable or Animator. It also floods the console with two log lines per frame.

The wanted behaviour:
- the same flag-to-scroll mapping as today;
- a scroll changes state, and the change is logged, only when the choice changes;
- a shorter array simply shows nothing for the missing entries.

Today LateUpdate runs one long if/else chain every frame. While XuanZhuan.isTagQua is true, it logs "开始准备显示画轴。。。。。。" and then looks at isTag01 through isTag08 in order. For the first flag it finds, it calls OnButton_NameFalse, activates the matching Buttom_Name entry and logs "画轴显示出来了" with the character. isTag08 only hides, and no flag at all leaves things as they are. When isTagQua is false, it clears the eight flags, hides everything and logs "还没有准备好把 看看Debug". Nothing remembers what was shown last frame, so all of this work repeats on every frame.

The first consequence is that a scroll which stays chosen is deactivated and reactivated every frame. OnButton_NameFalse calls SetActive(false) on index 1, and the next line calls SetActive(true) on it. Unity runs OnDisable and OnEnable for that pair, and an Animator on the scroll resets its state when disabled. Any unroll animation or enable-time effect on a scroll therefore restarts each frame and never plays through.

For example, suppose isTagQua and isTag02 stay true for sixty frames. Index 1 is toggled off and on sixty times, and the console gets a hundred and twenty lines. Under the new behaviour, the first of those frames logs the ready message and "画轴显示出来了 @ 海 @" once and activates index 1 once. The other fifty-nine frames do nothing.

The second problem is that the array size is assumed in two places. OnButton_NameFalse indexes 0 to 6 directly, and its own comment warns it will throw otherwise. The isTagQua-false branch calls it every frame. So a Buttom_Name with, say, three entries throws IndexOutOfRangeException on every frame from the start, not only when a high flag appears. Start already loops over Buttom_Name.Length, so the class is inconsistent about this with itself.

I want to keep the mapping exactly: isTag01 to isTag07 give indexes 0 to 6 with first-found priority, isTag08 hides, and no flag keeps the current state. The fix is to separate deciding which scroll is wanted from applying that decision. A small function returns the wanted index, with -1 for none. When no flag is set, it returns the index that is already shown, which reproduces today's "do nothing" branch without special-casing it.

A second function applies the index. It does nothing when the index equals the one already shown. Otherwise it hides everything, activates the new entry if the index lies inside the array, logs, and remembers the index. The not-ready branch still clears all eight flags every frame, as now, and then asks for -1. That hides the scroll once on the transition and is a no-op afterwards.

I considered keeping the chain and wrapping each branch in an "already shown?" check. That would mean eight copies of the same guard, on top of the seven copies of hide-then-show that already exist. It would also leave the per-character log text scattered across the branches.

I also considered reading the flags into a bool array. The flags are separate static fields on XuanZhuan, though, so an array would still need eight explicit reads. A short sequence of early returns is just as clear and keeps the first-found order obvious.

The log strings move into a static table of the seven suffixes, indexed by the same position as the scroll. The printed text stays character for character: "画轴显示出来了 " plus "@ 燕 @" and so on, including the "&" markers on 香 and 柯. The two state messages are logged only when isTagQua changes. A nullable bool remembers the last state, so the very first frame still logs whichever state it starts in, as today. The ready message comes before any scroll message in the same frame, matching the current order. The not-ready message now comes before the hide rather than after, which only reorders console lines within one frame.

OnButton_NameFalse becomes a loop over Buttom_Name.Length, and Start simply calls it, since Start was already doing the same loop. Its doc comment claimed it needs at least seven entries or it throws. That is no longer true, so the comment changes. The file header and the LateUpdate comment also get a line each about switching only on change and about out-of-range flags showing nothing.

Out-of-range needs care. With a three-entry array, suppose isTag05 is set and isTagQua is true. The wanted index is 4. Everything is hidden, nothing is activated because 4 is not below Length 3, and no "画轴显示出来了" line is printed. The remembered index becomes 4, so later frames with the same flag do nothing. Under the present lines, the same setup throws inside OnButton_NameFalse before anything else happens. The static name table has exactly seven entries, and the wanted index can only be -1 or 0 to 6. Index 6 is the highest ever used for the table, and the bounds check against Buttom_Name keeps the activation safe.

The remembered index starts at -1, which matches Start hiding everything. On the first not-ready frame, asking for -1 is therefore a no-op rather than a redundant hide. One behaviour difference worth stating: if some other script activates a scroll while this one believes another index is shown, the current code would hide it again next frame. The new code only corrects it on the next change. Only this class is meant to drive these objects, so I accept that.

The program builds a Button_Huazhou and assigns its public Buttom_Name with seven scrolls. The field's name and type stay as they are, so that setup keeps working and gets the same mapping.

A test should pin down several things. Holding isTag03 over many frames activates index 2 once and logs once. Switching from isTag03 to isTag01 hides 2 and shows 0, since isTag01 wins when both are set. isTag08 alone hides a shown scroll. Dropping isTagQua clears all flags and hides. A three-entry array survives every flag without exceptions.

@@ -1,8 +1,8 @@
 /*
  * Shows one character scroll at a time from static flags that XuanZhuan sets when a tagged model
- * enters its trigger. While XuanZhuan.isTagQua is true it checks isTag01 to isTag08 in order,
- * hides every scroll and shows the one for the first flag found. When isTagQua is false it clears
- * all eight flags and hides every scroll.
+ * enters its trigger. While XuanZhuan.isTagQua is true it checks isTag01 to isTag08 in order and
+ * picks the scroll for the first flag found. When isTagQua is false it clears all eight flags and
+ * picks none. Scrolls are only switched, and the switch only logged, when that choice changes.
  */
 using UnityEngine;
 
@@ -10,10 +10,12 @@
 
 	public GameObject[] Buttom_Name;
 
+	private int shownIndex = -1;//当前显示的画轴序号，-1 表示全部隐藏
+	private bool? wasReady = null;
+	private static readonly string[] scrollNames = { "@ 燕 @", "@ 海 @", "@ 犬 @", "@ 凡 @", "@ 清 @", "& 香 &", "& 柯 &" };
+
 	void Start () {
-		for (int i = 0; i < Buttom_Name.Length; i++) {
-						Buttom_Name [i].SetActive(false);
-				}
+		OnButton_NameFalse ();
 
 	}
 	
@@ -21,63 +23,20 @@
 	/// <summary>
 	/// LateUpdate runs after every Update in a frame, so it sees the isTagQua value XuanZhuan
 	/// computed this frame. Flag n shows Buttom_Name[n-1]; for example isTag03 shows index 2, while
-	/// isTag08 only hides everything.
+	/// isTag08 only hides everything. With no flag set the current scroll stays as it is, and a flag
+	/// whose index lies beyond Buttom_Name shows nothing instead of throwing.
 	/// </summary>
 	void LateUpdate () {
 				
-				if (XuanZhuan.isTagQua == true) {
-						Debug.Log ("开始准备显示画轴。。。。。。");
-			
-						if (XuanZhuan.isTag01 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [0].SetActive (true);
-								Debug.Log ("画轴显示出来了 @ 燕 @");
-				
-						} else if (XuanZhuan.isTag02 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [1].SetActive (true);
-								Debug.Log ("画轴显示出来了 @ 海 @");
-				
-						}else if (XuanZhuan.isTag03 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [2].SetActive (true);
-								Debug.Log ("画轴显示出来了 @ 犬 @");
-				
-						}else if (XuanZhuan.isTag04 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [3].SetActive (true);
-								Debug.Log ("画轴显示出来了 @ 凡 @");
-				
-						}else if (XuanZhuan.isTag05 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [4].SetActive (true);
-								Debug.Log ("画轴显示出来了 @ 清 @");
-				
-						}else if (XuanZhuan.isTag06 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [5].SetActive (true);
-								Debug.Log ("画轴显示出来了 & 香 &");
-				
-						}else if (XuanZhuan.isTag07 == true) {
-				
-								OnButton_NameFalse ();
-								Buttom_Name [6].SetActive (true);
-								Debug.Log ("画轴显示出来了 & 柯 &");
-				
-						}else if (XuanZhuan.isTag08 == true) {
-				
-								OnButton_NameFalse ();
-				
-						}
-			
-						
-				} else if (XuanZhuan.isTagQua == false) {
+				bool ready = (XuanZhuan.isTagQua == true);
+				if (wasReady != ready) {
+						Debug.Log (ready ? "开始准备显示画轴。。。。。。" : "还没有准备好把 看看Debug");
+						wasReady = ready;
+				}
+
+				if (ready == true) {
+						ShowScroll (FindTaggedIndex ());
+				} else {
 						XuanZhuan.isTag01 = false;
 						XuanZhuan.isTag02 = false;
 						XuanZhuan.isTag03 = false;
@@ -86,26 +45,52 @@
 						XuanZhuan.isTag06 = false;
 						XuanZhuan.isTag07 = false;
 						XuanZhuan.isTag08 = false;
-						OnButton_NameFalse ();
-			
-						Debug.Log ("还没有准备好把 看看Debug");
+						ShowScroll (-1);
 				}
 		}
 	
 	
 	/// <summary>
-	/// Indexes 0 to 6 directly, so Buttom_Name needs at least seven entries or this throws.
+	/// Index the flags ask for: isTag01 to isTag07 give 0 to 6, isTag08 gives -1 (hide all), and
+	/// no flag keeps whatever is shown now.
+	/// </summary>
+	private int FindTaggedIndex()
+	{
+		if (XuanZhuan.isTag01 == true) return 0;
+		if (XuanZhuan.isTag02 == true) return 1;
+		if (XuanZhuan.isTag03 == true) return 2;
+		if (XuanZhuan.isTag04 == true) return 3;
+		if (XuanZhuan.isTag05 == true) return 4;
+		if (XuanZhuan.isTag06 == true) return 5;
+		if (XuanZhuan.isTag07 == true) return 6;
+		if (XuanZhuan.isTag08 == true) return -1;
+		return shownIndex;
+	}
+
+	/// <summary>
+	/// Switches to the scroll at index (-1 hides all) only when it differs from the one shown, so a
+	/// scroll that stays chosen is not deactivated and reactivated every frame.
+	/// </summary>
+	private void ShowScroll(int index)
+	{
+		if (index == shownIndex) {
+			return;
+		}
+		OnButton_NameFalse ();
+		if (index >= 0 && index < Buttom_Name.Length) {
+			Buttom_Name [index].SetActive (true);
+			Debug.Log ("画轴显示出来了 " + scrollNames [index]);
+		}
+		shownIndex = index;
+	}
+
+	/// <summary>
+	/// Hides every entry of Buttom_Name, however many the inspector holds.
 	/// </summary>
 	private void OnButton_NameFalse()
 	{
-
-			
-								Buttom_Name [0].SetActive (false);
-								Buttom_Name [1].SetActive (false);
-								Buttom_Name [2].SetActive (false);
-								Buttom_Name [3].SetActive (false);
-								Buttom_Name [4].SetActive (false);
-								Buttom_Name [5].SetActive (false);
-								Buttom_Name [6].SetActive (false);
+		for (int i = 0; i < Buttom_Name.Length; i++) {
+			Buttom_Name [i].SetActive (false);
+		}
 	} 
 }
